The Height policy tests pin down only three values, 9, 140 and 72, each in its own fact. Nothing checks heights close to the 12 and 120 the requirement is built with, heights far outside them, or a principal that has no "Height" claim at all. A handler that compared against the wrong bound, or that let a claimless principal through, could still pass today. I want wider coverage: several values on each side of the range, values just inside each end, and principals with no height claim, all expected to fail. The current expectations must still hold.

The test class builds its authorization service once per test. It registers `HeightRequirement` in the container and adds a "Custom" policy holding `new HeightRequirement(12, 120)`. Each of the three facts builds a principal through `GetNewClaimsPrincipal(int)`, calls `AuthorizeAsync` against "Custom", and asserts on `Succeeded`. The inputs are fixed literals: 9 and 140 must fail and 72 must pass. Three points say very little about a range check. A handler that tested only the lower bound would fail the 140 case, but one that swapped the bounds, or used the wrong value for one end, would pass these three as long as the mistake left 9, 72 and 140 on the same side.

The first design question is the bounds. These lines do not show whether 12 and 120 are inclusive or exclusive, and I do not want the tests to fix a choice the requirement has never clearly made. So I avoid 12 and 120 and pick values one step away. 11 and 121 must fail under either reading. 13 and 119 must pass under either reading. That covers the edges closely without relying on the comparison operators. The comment in the constructor currently says the heights sit around 12 and 120 and names only 9, 140 and 72. I will rewrite it to explain this rule instead.

I want each fact to hold a set of values, so I turn it into a `[Theory]` with `[InlineData]` rows. The method names stay the same. The existing literals 9, 140 and 72 each stay as a row, so no current expectation is dropped. Too-short cases get -1, 0, 9 and 11. Too-tall cases get 121, 140, 500 and `int.MaxValue`. Acceptable cases get 13, 72 and 119. Writing separate facts per value would repeat the same five-line body a dozen times. A theory keeps one body and makes each value show up as its own case in the runner.

The extreme values are there on purpose. `GetNewClaimsPrincipal` writes the height with `int.ToString`, so -1 becomes the claim value "-1" and `int.MaxValue` becomes "2147483647". A handler that parses the claim into a narrower or unsigned type, or adds to the value before comparing, would probably trip on these. An integer compare against 12 and 120 simply rejects both. Today only 9, 140 and 72 reach the handler, and all are ordinary small positives.

The second gap is principals with no height claim. Every principal built today carries exactly one "Height" claim, so the no-claim path in the handler is never run. I add a helper next to `GetNewClaimsPrincipal` that builds an authenticated "Custom" identity with only a name claim, and a fact that expects the policy to fail for it. I give the identity a claim of its own on purpose. Otherwise the test would also pass if the handler failed merely because the identity was empty, and I want "has claims, just not Height" covered separately from "has nothing".

That separate case is a fact with `new ClaimsPrincipal(new ClaimsIdentity())`. This identity has no authentication type, so it is unauthenticated, and it has no claims. It must also fail. The handler probably looks up the claim with something like `FindFirst` and gives up when it finds nothing. If it dereferences the claim without checking, `AuthorizeAsync` will throw, the fact will fail, and that shows a real defect rather than a test problem. For the new helper I leave out the issuer argument and the value type. The name claim is only there to make the identity non-empty, and the default string value type is enough.

Two examples show the change. With the current lines, a principal whose "Height" claim is "72" is the only passing case. Nothing checks "13" or "119", so a handler comparing against 14 and 118 would still pass. With the theory rows, "13" and "119" must both succeed and "11" and "121" must both fail, so such a shift is caught at each end. A principal with only a name claim is never built today. Afterwards it must produce `Succeeded == false`.

The file-level comment currently says the policy rejects 9 or 140 and accepts 72. That becomes too narrow, so I rewrite it to describe the new coverage: values well below and well above the range, values one step inside each end, and principals with no height claim. The sentence contrasting this setup with the certification test stays as it is, because the container registration is unchanged. The doc comment on `GetNewClaimsPrincipal` is still accurate, since that helper still produces one claim per principal. The new helper gets its own comment.

Nothing outside the file depends on these test methods, and the constructor, the policy name and the registration do not change. No new imports are needed. `ClaimTypes` lives in `System.Security.Claims`, and `Theory` and `InlineData` come from `Xunit`, both already imported. The one assumption to check against the requirement's source is that it reads the claim type "Height" and nothing else. The existing passing case of 72 already relies on that.

@@ -1,7 +1,10 @@
 /*
  * Checks that the "Custom" policy, holding a HeightRequirement built with 12 and 120, rejects
- * principals whose "Height" claim is 9 or 140 and accepts 72. Unlike the certification test, the
- * setup registers no separate IAuthorizationHandler, only the requirement type in the container.
+ * principals whose "Height" claim lies below the first value (down to negative heights) or above
+ * the second (up to int.MaxValue), accepts heights between them, including one step inside either
+ * value, and rejects principals that carry no "Height" claim at all. Unlike the certification
+ * test, the setup registers no separate IAuthorizationHandler, only the requirement type in the
+ * container.
  */
 using CustomPolicy.Authorization.Requirements;
 using Microsoft.AspNetCore.Authorization;
@@ -31,8 +34,9 @@
                 services.AddSingleton<IAuthorizationRequirement, HeightRequirement>();
                 services.AddAuthorization(options =>
                 {
-                    // The test heights are chosen around 12 and 120: 9 sits below the first, 140
-                    // above the second and 72 between them.
+                    // The test heights are chosen around 12 and 120 but never equal to either, so
+                    // every case holds whether the requirement treats its bounds as inclusive or
+                    // exclusive: 11 and 121 always fail, 13 and 119 always pass.
                     options.AddPolicy("Custom", policy =>
                         policy.Requirements.Add(new HeightRequirement(12, 120)));
                 });
@@ -53,31 +57,74 @@
             return new ClaimsPrincipal(claimsIdentity);
         }
 
+        /// <summary>
+        /// Builds an authenticated principal that carries a claim of its own but no "Height"
+        /// claim, so the requirement has nothing to compare against 12 and 120.
+        /// </summary>
+        private ClaimsPrincipal GetNewClaimsPrincipalWithoutHeight()
+        {
+            var claimsIdentity = new ClaimsIdentity(new Claim[]
+            {
+                new Claim(ClaimTypes.Name, "test-user")
+            },
+            "Custom");
+            return new ClaimsPrincipal(claimsIdentity);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(11)]
+        public async Task TooShortForHeightRequirement(int height)
+        {
+            var claimsPrincipal = GetNewClaimsPrincipal(height);
+            var authorizationResult = await _authService.AuthorizeAsync(claimsPrincipal, "Custom");
+
+            Assert.False(authorizationResult.Succeeded);
+        }
+
+        [Theory]
+        [InlineData(121)]
+        [InlineData(140)]
+        [InlineData(500)]
+        [InlineData(int.MaxValue)]
+        public async Task TooTallForHeightRequirement(int height)
+        {
+            var claimsPrincipal = GetNewClaimsPrincipal(height);
+            var authorizationResult = await _authService.AuthorizeAsync(claimsPrincipal, "Custom");
+
+            Assert.False(authorizationResult.Succeeded);
+        }
+
+        [Theory]
+        [InlineData(13)]
+        [InlineData(72)]
+        [InlineData(119)]
+        public async Task AcceptableHeightRequirement(int height)
+        {
+            var claimsPrincipal = GetNewClaimsPrincipal(height);
+            var authorizationResult = await _authService.AuthorizeAsync(claimsPrincipal, "Custom");
+
+            Assert.True(authorizationResult.Succeeded);
+        }
+
         [Fact]
-        public async Task TooShortForHeightRequirement()
+        public async Task MissingHeightClaimFailsHeightRequirement()
         {
-            var claimsPrincipal = GetNewClaimsPrincipal(9);
+            var claimsPrincipal = GetNewClaimsPrincipalWithoutHeight();
             var authorizationResult = await _authService.AuthorizeAsync(claimsPrincipal, "Custom");
 
             Assert.False(authorizationResult.Succeeded);
         }
 
         [Fact]
-        public async Task TooTallForHeightRequirement()
+        public async Task AnonymousPrincipalFailsHeightRequirement()
         {
-            var claimsPrincipal = GetNewClaimsPrincipal(140);
+            var claimsPrincipal = new ClaimsPrincipal(new ClaimsIdentity());
             var authorizationResult = await _authService.AuthorizeAsync(claimsPrincipal, "Custom");
 
             Assert.False(authorizationResult.Succeeded);
         }
-
-        [Fact]
-        public async Task AcceptableHeightRequirement()
-        {
-            var claimsPrincipal = GetNewClaimsPrincipal(72);
-            var authorizationResult = await _authService.AuthorizeAsync(claimsPrincipal, "Custom");
-
-            Assert.True(authorizationResult.Succeeded);
-        }
     }
 }
